The Event Subscriptions tests only cover the path where one camera, Gate, is picked when an event is added, and the removal confirmation is always answered with OK. Two behaviours of the page are never checked. Nothing shows that answering the confirmation with Cancel leaves the subscription saved and the grid unchanged. Nothing shows that picking several cameras, or only the second one, saves the event on exactly the cameras chosen. A regression in either would go unnoticed. Add cases that pin both down against the saved hardware events.

The one test drives the page through its private `ColOperation_ButtonClick` handler. Column 0 adds an event and column 1 removes one. Before each click it queues the answer for the dialog the click opens. Every add queues `new[] { "Gate" }` and every removal queues `DialogResult.OK`. The results are read back through `Saved()`, which lists, for each hardware, the enabled and used events of its first camera. Through `Devices` it also reads the devices cell of a grid row.

So the test never exercises the two branches that most likely carry their own logic. One is the refusal of the confirmation. The other is an add dialog that returns more than one camera, or a camera other than the first hardware's. Either could break without the current assertions noticing. For example, a cancelled removal might still clear the event. Or a multi-camera answer might be applied only to the first name.

I'll add two new facts next to the existing one rather than stretching the existing test. That test already reads as one story: add two events, rebuild, remove both. A cancel step in the middle would change the states it asserts. Separate facts also fail separately, which makes the report clearer.

The cancel case subscribes Motion Started on Gate, so `Saved()` reads "Gate:MotionStart; Lobby:", as the existing test already confirms. It then rebuilds the page so the grid reflects the saved state. That matches the existing comment about the page being built again. Next it queues `DialogResult.Cancel` and clicks column 1 on the Motion Started row.

The expectations follow. `Saved()` still reads "Gate:MotionStart; Lobby:". The devices cell still reads "Gate (1 camera selected)", the same text the existing test shows for one camera on Gate. I also assert that `host.Answers` is empty afterwards. That proves the confirmation dialog was actually shown and answered. Without it, an unchanged state could simply mean the handler returned early. Under the OK answer the existing test shows the same click dropping MotionStart from Gate, so Cancel is the only difference between the two outcomes.

The multi-camera case queues `new[] { "Gate", "Lobby" }` for Motion Stopped. It expects "Gate:MotionStop; Lobby:MotionStop". It then queues `new[] { "Lobby" }` for Motion Started and expects "Gate:MotionStop; Lobby:MotionStart,MotionStop".

The second add pins down two things. Picking only Lobby must not touch Gate. The new event must join Lobby's existing one rather than replace it. The order MotionStart before MotionStop follows `Saved()` walking the camera's event list. The existing test shows that order for Gate, and Lobby's list is probably built the same way.

I stay away from asserting the devices text for two cameras and from removal when two cameras share an event. The existing lines show neither the wording for more than one camera nor whether a removal drops one camera or all of them. Guessing either would make the test about an assumption instead of about the page. The class summary names none of the answers it gives the dialogs, so I'll extend it to mention Cancel and lists of several cameras. That keeps it true for the new cases.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives the Event Subscriptions page through its private ColOperation_ButtonClick handler,
     /// with the row of an event and a column, 0 to add and 1 to remove, and answers the dialogs it
-    /// opens from host.Answers in the order queued. Saved reads the effect straight from the site's
+    /// opens from host.Answers in the order queued: the camera names, one or several, for adding,
+    /// and OK or Cancel for the removal confirmation. Saved reads the effect straight from the site's
     /// first recording server, for example "Gate:MotionStart,MotionStop; Lobby:" once both motion
     /// events are added to Gate.
     /// </summary>
@@ -66,5 +67,48 @@
                 Assert.Equal("", Devices(grid, "Motion Stopped"));
             }
         }
+
+        [Fact]
+        public void CancellingTheRemovalKeepsTheSubscription()
+        {
+            using (var host = new AdminHost())
+            {
+                var page = host.Page<CameraEventControl>("Event Subscriptions");
+                var grid = AdminHost.Field<DataGridView>(page, "dataEvent");
+                host.Answers.Enqueue(new[] { "Gate" });
+                AdminHost.Call(page, "ColOperation_ButtonClick", Row(grid, "Motion Started"), 0);
+                Assert.Equal("Gate:MotionStart; Lobby:", Saved());
+
+                page = host.Page<CameraEventControl>("Event Subscriptions");
+                grid = AdminHost.Field<DataGridView>(page, "dataEvent");
+
+                // The confirmation is shown and answered with Cancel: nothing is removed.
+                host.Answers.Enqueue(DialogResult.Cancel);
+                AdminHost.Call(page, "ColOperation_ButtonClick", Row(grid, "Motion Started"), 1);
+                Assert.Empty(host.Answers);
+                Assert.Equal("Gate:MotionStart; Lobby:", Saved());
+                Assert.Equal("Gate (1 camera selected)", Devices(grid, "Motion Started"));
+            }
+        }
+
+        [Fact]
+        public void EventsAreSubscribedOnExactlyTheCamerasChosen()
+        {
+            using (var host = new AdminHost())
+            {
+                var page = host.Page<CameraEventControl>("Event Subscriptions");
+                var grid = AdminHost.Field<DataGridView>(page, "dataEvent");
+
+                // Both cameras chosen at once.
+                host.Answers.Enqueue(new[] { "Gate", "Lobby" });
+                AdminHost.Call(page, "ColOperation_ButtonClick", Row(grid, "Motion Stopped"), 0);
+                Assert.Equal("Gate:MotionStop; Lobby:MotionStop", Saved());
+
+                // Only the second camera: Gate is left as it was, and Lobby keeps its earlier event.
+                host.Answers.Enqueue(new[] { "Lobby" });
+                AdminHost.Call(page, "ColOperation_ButtonClick", Row(grid, "Motion Started"), 0);
+                Assert.Equal("Gate:MotionStop; Lobby:MotionStart,MotionStop", Saved());
+            }
+        }
     }
 }
